Setting up the keys on the Marker Trace panel is mostly repetition. Every key spells out the same branch context and help number, plus a button style that has to be matched by hand to how many label lines it has. A new or reworded key can easily end up with the wrong height or a stale help number, and the few real differences are hard to spot. State the shared settings once, and let the button height follow from the labels. Every key must keep its present trace, labels, style, branch context and help context.

The constructor builds fourteen soft keys, and each goes through the same sequence: create an instance through SoftKeyInfoFactory, set BranchContext to ReturnToPrevious, set ButtonData to a MarkerTrace value, choose a ButtonStyle, fill in one to three label lines, and set HelpContext to 20322. Only the trace and the label text really vary. Everything else is either constant or follows from how many label lines there are.

That last point is what makes the present form fragile rather than merely long. The comment on the symbol key says that Short goes with a single label line, Normal with two and Tall with three. It is a rule kept only in prose. Nothing connects the ButtonStyle assignment to the LabelText assignments below it, so somebody who adds a third line to a Normal key has to remember to change the style as well.

The help number has the same weakness on a smaller scale. The literal 20322 is written once for each key and once more for the panel itself, fifteen times in all. If the help topic ever moves, every one of those has to move too, and a missed one would leave a single key opening the wrong page with nothing in the build to point it out.

So I want one private method, CreateTraceKey, that takes a trace and its label lines and returns a finished key. The constructor then reads as a compact table: one statement per key, with the MarkerTrace value beside the words the operator sees. Checking that RmsErrVsCarrier is labelled "RMS Error" over "Vector Carrier" becomes a matter of reading one line.

I considered passing the style as an argument too. That would be the most literal translation, but it would carry the hand-matched pairing straight into every call. All fourteen keys already obey the rule, so I can derive the style instead: a third label gives Tall, otherwise a second label gives Normal, otherwise the key is Short. A mismatch between the height and the text then can't be written by accident.

I also considered a data table of traces and strings walked by a loop. The keys live in named fields, though, and a loop would need either to fill those fields indirectly or to replace them with a collection. That is a wider restructuring than this problem calls for. Keeping the fields and assigning each from the method leaves the names alone and changes only how each object gets its settings.

The second and third labels are optional parameters defaulting to null. For a one-line key I don't want to assign LabelText2 or LabelText3 at all, because the present code never touches them on such keys. Whether assigning null would be harmless depends on the key implementation, which I would have to check, so the method sets each extra line only when a value was supplied. That keeps the set of assigned properties the same as today.

Take the PvT key as an example. Today it gets ButtonData MarkerTrace.PvT, ButtonStyle Short, LabelText1 "PvT" and HelpContext 20322. With CreateTraceKey(MarkerTrace.PvT, "PvT"), label2 and label3 are both null, so the style expression falls through to Short, only LabelText1 is written, and the help context comes out as 20322. The resulting key carries the same values.

At the other end, the RMS power-versus-carrier key is Tall today, with "RMS Symbol", "Power Vector" and "Carrier". Calling the method with MarkerTrace.RmsPowerVsCarrier and those three strings finds label3 non-null and picks Tall, then writes all three lines. A two-line key such as the polar one, with "IQ Measured" and "Polar Constln", has a null label3 and a non-null label2, so it stays Normal.

The factory call needs a little care. The present code passes the field while it is still null, so the argument can only convey its declared type. Inside the method I do the same with a local declared as IOneOfNSelectionSoftKeyInfo and initialised to null. The static type matches the fields, so the call should resolve just as it does now. The comment explaining this moves along with it, since a null argument looks like a mistake without it.

ReturnToPrevious is presumably inherited from the panel base class, so CreateTraceKey is an instance method. Calling it from the constructor is safe: the base constructor has already run by then, and the method reads no field of this class that is filled in later. It is private and not virtual, so no derived class can get in between.

The help number becomes a private constant, used both in the method and for the panel's own HelpContext. The UI handler that registers this panel by type passes 20322 itself, and that registration keeps working because the value does not change and the class keeps its name and public constructor. I keep the constant private, since making that handler depend on it would be a separate decision.

I leave the keys being created in the order they are now, with the absolute flatness key ahead of the power keys. Sorting them would be tempting once each is a single line, but it does nothing for the repetition. One odd call remains possible: a third label with a null second one would give a Tall key with a gap. No key does this, and the method is private, so I don't think it deserves a check of its own.

A test should construct the panel with a data dictionary holding the parameters it needs and pin each key's ButtonData, ButtonStyle, label lines, BranchContext and HelpContext. The cases that matter most are one of each height: Symbol or Spectrum for Short, ErrVsCarrier for Normal, and RmsPowerVsSymbol for Tall. It is also worth asserting that the panel's HelpContext is still 20322. The same expectations should hold before and after, because nothing an operator sees is meant to differ.

@@ -20,6 +20,11 @@
 {
     public class MarkerTracePanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// Help context shared by the panel and every key on it.
+        /// </summary>
+        private const int TraceHelpContext = 20322;
+
         /// <summary>
         /// Each key field holds one selectable trace. All fourteen share help context 20322 and the
         /// ReturnToPrevious branch context, and differ only in ButtonData, label lines and button
@@ -53,121 +58,23 @@
 
         public MarkerTracePanelInfo(IDataDictionary dic) : base(dic)
         {
-            // The field is still null when passed, so only its declared type can inform the
-            // factory. The same pattern repeats for every key below.
-            _symbolKey = SoftKeyInfoFactory.CreateInstance(_symbolKey);
-            _symbolKey.BranchContext = ReturnToPrevious;
-            _symbolKey.ButtonData = MarkerTrace.Symbol;
-            // Short is used here and on the PvT and Spectrum keys, which set only LabelText1.
-            // Normal keys set two label lines, and Tall keys set three.
-            _symbolKey.ButtonStyle = ImmediateActionStyle.Short;
-            _symbolKey.LabelText1 = "Symbol Traces";
-            _symbolKey.HelpContext = 20322;
+            _symbolKey = CreateTraceKey(MarkerTrace.Symbol, "Symbol Traces");
+            _polarKey = CreateTraceKey(MarkerTrace.PolarConstellation, "IQ Measured", "Polar Constln");
 
-            _polarKey = SoftKeyInfoFactory.CreateInstance(_polarKey);
-            _polarKey.BranchContext = ReturnToPrevious;
-            _polarKey.ButtonData = MarkerTrace.PolarConstellation;
-            _polarKey.ButtonStyle = ImmediateActionStyle.Normal;
-            _polarKey.LabelText1 = "IQ Measured";
-            _polarKey.LabelText2 = "Polar Constln";
-            _polarKey.HelpContext = 20322;
+            _errVsCarrKey = CreateTraceKey(MarkerTrace.ErrVsCarrier, "Error Vector", "Carrier");
+            _rmsErrVsCarrKey = CreateTraceKey(MarkerTrace.RmsErrVsCarrier, "RMS Error", "Vector Carrier");
+            _errVsSymKey = CreateTraceKey(MarkerTrace.ErrVsSymbol, "Error Vector", "Symbol");
+            _rmsErrVsSymKey = CreateTraceKey(MarkerTrace.RmsErrVsSymbol, "RMS Error", "Vector Symbol");
 
-            _errVsCarrKey = SoftKeyInfoFactory.CreateInstance(_errVsCarrKey);
-            _errVsCarrKey.BranchContext = ReturnToPrevious;
-            _errVsCarrKey.ButtonData = MarkerTrace.ErrVsCarrier;
-            _errVsCarrKey.ButtonStyle = ImmediateActionStyle.Normal;
-            _errVsCarrKey.LabelText1 = "Error Vector";
-            _errVsCarrKey.LabelText2 = "Carrier";
-            _errVsCarrKey.HelpContext = 20322;
-
-            _rmsErrVsCarrKey = SoftKeyInfoFactory.CreateInstance(_rmsErrVsCarrKey);
-            _rmsErrVsCarrKey.BranchContext = ReturnToPrevious;
-            _rmsErrVsCarrKey.ButtonData = MarkerTrace.RmsErrVsCarrier;
-            _rmsErrVsCarrKey.ButtonStyle = ImmediateActionStyle.Normal;
-            _rmsErrVsCarrKey.LabelText1 = "RMS Error";
-            _rmsErrVsCarrKey.LabelText2 = "Vector Carrier";
-            _rmsErrVsCarrKey.HelpContext = 20322;
-
-            _errVsSymKey = SoftKeyInfoFactory.CreateInstance(_errVsSymKey);
-            _errVsSymKey.BranchContext = ReturnToPrevious;
-            _errVsSymKey.ButtonData = MarkerTrace.ErrVsSymbol;
-            _errVsSymKey.ButtonStyle = ImmediateActionStyle.Normal;
-            _errVsSymKey.LabelText1 = "Error Vector";
-            _errVsSymKey.LabelText2 = "Symbol";
-            _errVsSymKey.HelpContext = 20322;
-
-            _rmsErrVsSymKey = SoftKeyInfoFactory.CreateInstance(_rmsErrVsSymKey);
-            _rmsErrVsSymKey.BranchContext = ReturnToPrevious;
-            _rmsErrVsSymKey.ButtonData = MarkerTrace.RmsErrVsSymbol;
-            _rmsErrVsSymKey.ButtonStyle = ImmediateActionStyle.Normal;
-            _rmsErrVsSymKey.LabelText1 = "RMS Error";
-            _rmsErrVsSymKey.LabelText2 = "Vector Symbol";
-            _rmsErrVsSymKey.HelpContext = 20322;
-
-            _absFlatnessKey = SoftKeyInfoFactory.CreateInstance(_absFlatnessKey);
-            _absFlatnessKey.BranchContext = ReturnToPrevious;
-            _absFlatnessKey.ButtonData = MarkerTrace.AbsFlatness;
-            _absFlatnessKey.ButtonStyle = ImmediateActionStyle.Normal;
-            _absFlatnessKey.LabelText1 = "Spectral";
-            _absFlatnessKey.LabelText2 = "Flatness";
-            _absFlatnessKey.HelpContext = 20322;
-
-            _powerVsCarrKey = SoftKeyInfoFactory.CreateInstance(_powerVsCarrKey);
-            _powerVsCarrKey.BranchContext = ReturnToPrevious;
-            _powerVsCarrKey.ButtonData = MarkerTrace.PowerVsCarrier;
-            _powerVsCarrKey.ButtonStyle = ImmediateActionStyle.Normal;
-            _powerVsCarrKey.LabelText1 = "Symbol Power";
-            _powerVsCarrKey.LabelText2 = "Vector Carrier";
-            _powerVsCarrKey.HelpContext = 20322;
-
-            _rmsPowerVsCarrKey = SoftKeyInfoFactory.CreateInstance(_rmsPowerVsCarrKey);
-            _rmsPowerVsCarrKey.BranchContext = ReturnToPrevious;
-            _rmsPowerVsCarrKey.ButtonData = MarkerTrace.RmsPowerVsCarrier;
-            // Tall because this key sets three label lines, like the RMS power-versus-symbol key.
-            _rmsPowerVsCarrKey.ButtonStyle = ImmediateActionStyle.Tall;
-            _rmsPowerVsCarrKey.LabelText1 = "RMS Symbol";
-            _rmsPowerVsCarrKey.LabelText2 = "Power Vector";
-            _rmsPowerVsCarrKey.LabelText3 = "Carrier";
-            _rmsPowerVsCarrKey.HelpContext = 20322;
-
-            _powerVsSymKey = SoftKeyInfoFactory.CreateInstance(_powerVsSymKey);
-            _powerVsSymKey.BranchContext = ReturnToPrevious;
-            _powerVsSymKey.ButtonData = MarkerTrace.PowerVsSymbol;
-            _powerVsSymKey.ButtonStyle = ImmediateActionStyle.Normal;
-            _powerVsSymKey.LabelText1 = "Symbol Power";
-            _powerVsSymKey.LabelText2 = "Vector Symbol";
-            _powerVsSymKey.HelpContext = 20322;
-
-            _rmsPowerVsSymKey = SoftKeyInfoFactory.CreateInstance(_rmsPowerVsSymKey);
-            _rmsPowerVsSymKey.BranchContext = ReturnToPrevious;
-            _rmsPowerVsSymKey.ButtonData = MarkerTrace.RmsPowerVsSymbol;
-            _rmsPowerVsSymKey.ButtonStyle = ImmediateActionStyle.Tall;
-            _rmsPowerVsSymKey.LabelText1 = "RMS Symbol";
-            _rmsPowerVsSymKey.LabelText2 = "Power Vector";
-            _rmsPowerVsSymKey.LabelText3 = "Symbol";
-            _rmsPowerVsSymKey.HelpContext = 20322;
-
-            _diffFlatnessKey = SoftKeyInfoFactory.CreateInstance(_diffFlatnessKey);
-            _diffFlatnessKey.BranchContext = ReturnToPrevious;
-            _diffFlatnessKey.ButtonData = MarkerTrace.DiffFlatness;
-            _diffFlatnessKey.ButtonStyle = ImmediateActionStyle.Normal;
-            _diffFlatnessKey.LabelText1 = "Spectral";
-            _diffFlatnessKey.LabelText2 = "Flatness Diff";
-            _diffFlatnessKey.HelpContext = 20322;
-
-            _pvtKey = SoftKeyInfoFactory.CreateInstance(_pvtKey);
-            _pvtKey.BranchContext = ReturnToPrevious;
-            _pvtKey.ButtonData = MarkerTrace.PvT;
-            _pvtKey.ButtonStyle = ImmediateActionStyle.Short;
-            _pvtKey.LabelText1 = "PvT";
-            _pvtKey.HelpContext = 20322;
+            _absFlatnessKey = CreateTraceKey(MarkerTrace.AbsFlatness, "Spectral", "Flatness");
+            _powerVsCarrKey = CreateTraceKey(MarkerTrace.PowerVsCarrier, "Symbol Power", "Vector Carrier");
+            _rmsPowerVsCarrKey = CreateTraceKey(MarkerTrace.RmsPowerVsCarrier, "RMS Symbol", "Power Vector", "Carrier");
+            _powerVsSymKey = CreateTraceKey(MarkerTrace.PowerVsSymbol, "Symbol Power", "Vector Symbol");
+            _rmsPowerVsSymKey = CreateTraceKey(MarkerTrace.RmsPowerVsSymbol, "RMS Symbol", "Power Vector", "Symbol");
+            _diffFlatnessKey = CreateTraceKey(MarkerTrace.DiffFlatness, "Spectral", "Flatness Diff");
+            _pvtKey = CreateTraceKey(MarkerTrace.PvT, "PvT");
 			
-			_spectrumKey = SoftKeyInfoFactory.CreateInstance(_spectrumKey);
-            _spectrumKey.BranchContext = ReturnToPrevious;
-            _spectrumKey.ButtonData = MarkerTrace.Spectrum;
-            _spectrumKey.ButtonStyle = ImmediateActionStyle.Short;
-            _spectrumKey.LabelText1 = "Spectrum";
-            _spectrumKey.HelpContext = 20322;
+            _spectrumKey = CreateTraceKey(MarkerTrace.Spectrum, "Spectrum");
 
             // Both parameters are looked up by name here and must exist before the rebind call
             // below, which reads both of them.
@@ -209,7 +116,7 @@
             this.Add(_spectrumKey);
 
             this.Title = "Marker Trace";
-            this.HelpContext = 20322;
+            this.HelpContext = TraceHelpContext;
         }
 
         /// <summary>
@@ -255,5 +162,33 @@
             // _markerTraceArray[2], so the keys then read and set marker 3's trace choice.
             this.OneOfNInfoListCollection[0].BindParameter = _markerTraceArray[_selectedMarker.Value - 1];
         }
+
+        /// <summary>
+        /// Builds one key that selects the given trace. The button style follows from the number
+        /// of label lines: Short for one, Normal for two and Tall for three.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreateTraceKey(MarkerTrace trace, string label1, string label2 = null, string label3 = null)
+        {
+            // Null is passed on purpose: only the declared type can inform the factory.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.BranchContext = ReturnToPrevious;
+            key.ButtonData = trace;
+            key.ButtonStyle = label3 != null ? ImmediateActionStyle.Tall
+                            : label2 != null ? ImmediateActionStyle.Normal
+                            : ImmediateActionStyle.Short;
+            key.LabelText1 = label1;
+            // Label lines that are not supplied are left untouched.
+            if (label2 != null)
+            {
+                key.LabelText2 = label2;
+            }
+            if (label3 != null)
+            {
+                key.LabelText3 = label3;
+            }
+            key.HelpContext = TraceHelpContext;
+            return key;
+        }
     }
 }
